On the server, a team in the goal state stops accelerating at a distance past the goal picked by its boss-goal event count: 11 for count 1, 7 for count 2, 3 for anything else. Those distances are fixed inside a sealed rule, so the three-team and tournament modes built on normal battle cannot space their teams differently at the goal. Derived server modes should be able to set each of the three distances on their own, per team if needed, while sharing the rest of the acceleration rule. Any mode that sets nothing must behave exactly as today.

In the goal state, the acceleration check switches on the team's EVENT_BOSS_GOAL_COUNT entry and compares the team's X position plus OffsetXTotal with Dungeon.GoalPosition plus a number. Count 1 uses 11, count 2 uses 7, and every other count uses 3. When the position is at or beyond that sum, the method returns false and the team stops speeding up. The numbers are literals, written straight into three otherwise identical conditions.

The difficulty is where those literals live. IsAccel is declared protected sealed override, so no class below this one can replace it. ThreeBattleGameCtrlServerBase and TournamentBattleGameCtrlServerBase both derive from this class, and each therefore inherits 11, 7 and 3 with no way to adjust them. A mode that wants its teams to come to rest further along, or closer together, has nothing to override.

The simplest answer would be to drop the sealed keyword from IsAccel. I don't want that. A derived mode that only needs another distance would then have to copy the whole method, including the list of states that always accelerate, and the copies could drift apart. The seal says that the acceleration rule is shared by every mode built on normal battle, and that is worth keeping. What varies between modes is only the distance.

A second option is one overridable method that returns the distance and contains the switch itself. It is compact, but a mode that changes only the count 2 distance would have to either read the event count again or repeat the other values. I prefer one overridable method per existing case: GetGoalStopOffsetBossCount1, GetGoalStopOffsetBossCount2 and GetGoalStopOffsetDefault. The switch stays in IsAccel, so the meaning of each count is decided in one place, and a mode overrides exactly the distance it cares about.

Each method takes the TeamCtrl being checked. A constant or a plain property would be enough for a mode where every team stops at the same place, but spacing at the goal is naturally a question about a particular team. Passing the team lets a mode give two teams with the same count different stopping points, without keeping extra state on the controller. The versions here ignore the argument and return 11, 7 and 3.

I make the return type float rather than int. The present literals are integers, yet the value is a length along X, and a mode may well want something like 8.5. The three existing values are small whole numbers that a float holds exactly, so the sum with the goal position should come out as it does now. GoalPosition is probably a float already, in which case the integer literals are converted to float in the addition today anyway.

With the distance supplied from outside the condition, the three comparisons become the same expression with a different argument. I move that expression into one private helper, IsReachedGoalStop, which takes the team and the distance. It keeps the order of the operands and the >= operator. Keeping it private matters: a derived mode chooses how far, but it does not get to change how the position is measured or whether the boundary itself counts as reached.

The example in the existing comment is a good check. With goal 100, OffsetXTotal 0 and count 2, the present condition tests X against 107. A team at 106 fails the test and keeps accelerating, and a team at 107 passes it and stops. Under the new lines the count 2 method returns 7, the helper compares X with 100 plus 7, and both teams get the same answer as before.

Now suppose a derived mode returns 9 for count 2 and leaves the other two alone. At the same goal, a team at 107 is compared with 109, so it continues to accelerate, and it stops once it reaches 109. A team with count 1 still stops at 111, and a team with count 0 still stops at 103. Today that mode cannot get such a result at all, because 107 is baked into the sealed method.

The edges of the count are untouched. Zero, three, or any other value that is neither 1 nor 2 falls to the default label, as it does now, so the default method covers all of them and not only teams without the event. I name it for that label and say so in its comment. A mode that wants special treatment for count 3 can still look at the team it is handed inside that override.

A distance of zero or below is legal and simply means that the team stops accelerating at or before the goal line. I don't clamp it, since a mode could reasonably want that and a silent correction would be harder to understand than the value it returned. The methods are asked again on every check of a team in the goal state, so I note that they should be free of side effects. A value that changes between checks moves the stopping point, and a team that had stopped could start accelerating again.

Several comments have to follow. The case labels speak of fixed shifts in character widths, which is true only of the values defined here, so that wording moves onto the overridable methods and the labels describe the count instead. The comment with the worked example has to say that it assumes these values. The file header and the class documentation should tell someone writing a mode that the distances are open while the rule around them is not.

A test should pin the boundary for each count with nothing overridden: at goal 100 and offset 0, X 110 against 111 for count 1, 106 against 107 for count 2, and 102 against 103 for count 0 and count 3. A non-zero OffsetXTotal belongs in at least one case, so that the helper is shown to include it. Then a small derived controller that overrides only the count 2 distance should move that one boundary and leave the others where they are. The two existing derived classes need no change to compile, unless one of them already uses one of these names, which is unlikely but worth a quick search.

@@ -2,7 +2,8 @@
  * Server-side counterpart of the normal-battle controller, built on GameCtrlServerBase with the
  * same sealed pass-through overrides and goal loop reset. Its acceleration rule differs in GOAL: a
  * team keeps accelerating until its X position plus OffsetXTotal reaches a point past the goal,
- * and that point is set by the team's boss-goal event count.
+ * and that point is set by the team's boss-goal event count. The distance for each count can be
+ * overridden by derived server modes; the choice by count and the comparison stay fixed here.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
     /// <summary>
     /// ノーマルバトル基本クラス(サーバ用)
     /// </summary>
+    /// <remarks>
+    /// 派生モードは以下をオーバーライドして、ゴール後の停止距離だけを変更できる。
+    /// ・GetGoalStopOffsetBossCount1
+    /// ・GetGoalStopOffsetBossCount2
+    /// ・GetGoalStopOffsetDefault
+    /// イベントカウントによる分岐と位置の比較は全モード共通。
+    /// </remarks>
     public class NormalBattleGameCtrlServerBase : GameCtrlServerBase
     {
         //==================================================
@@ -28,6 +36,45 @@
         //========================
         // 加速判定 処理
         //========================
+        /// <summary>
+        /// 子ボスゴールカウントが1のチームが加速をやめる、ゴール位置からの距離
+        /// (基本は4キャラ分ずらした位置)
+        /// </summary>
+        /// <remarks>
+        /// ゴール中は加速判定のたびに呼ばれるため、副作用を持たせないこと。
+        /// </remarks>
+        /// <param name="team">判定対象のチーム</param>
+        protected virtual float GetGoalStopOffsetBossCount1(TeamCtrl team)
+        {
+            return 11.0f;
+        }
+
+        /// <summary>
+        /// 子ボスゴールカウントが2のチームが加速をやめる、ゴール位置からの距離
+        /// (基本は3キャラ分ずらした位置)
+        /// </summary>
+        /// <remarks>
+        /// ゴール中は加速判定のたびに呼ばれるため、副作用を持たせないこと。
+        /// </remarks>
+        /// <param name="team">判定対象のチーム</param>
+        protected virtual float GetGoalStopOffsetBossCount2(TeamCtrl team)
+        {
+            return 7.0f;
+        }
+
+        /// <summary>
+        /// 子ボスゴールカウントが1,2以外のチームが加速をやめる、ゴール位置からの距離
+        /// (基本は1キャラ分ずらした位置)
+        /// </summary>
+        /// <remarks>
+        /// ゴール中は加速判定のたびに呼ばれるため、副作用を持たせないこと。
+        /// </remarks>
+        /// <param name="team">判定対象のチーム</param>
+        protected virtual float GetGoalStopOffsetDefault(TeamCtrl team)
+        {
+            return 3.0f;
+        }
+
         protected sealed override bool IsAccel(TeamCtrl team)
         {
             //スピードアップ状態 or 勝利処理中 or 逃走中 or 参加待ち ならば加速
@@ -44,23 +91,23 @@
                 // 子ボスゴールカウントイベントでゴールした場合は、イベントカウントによって加速処理を行う。
                 switch (team.ActionCountArray[(int)ActionId.EVENT_BOSS_GOAL_COUNT])
                 {
-                    // Count 1 stops acceleration at goal + 11, count 2 at goal + 7, and any other
-                    // count at goal + 3. For example, with goal 100, OffsetXTotal 0 and count 2, a
+                    // Each count has its own stop distance, which derived modes can override. With
+                    // the distances defined in this class, goal 100, OffsetXTotal 0 and count 2, a
                     // team at X 106 accelerates and a team at X 107 does not.
-                    case 1: // 4キャラ分ずらした位置より手前なら加速
-                        if (team.Vehicle.Position.X + OffsetXTotal >= Dungeon.GoalPosition + 11)
+                    case 1: // カウント1の停止位置より手前なら加速
+                        if (IsReachedGoalStop(team, GetGoalStopOffsetBossCount1(team)))
                         {
                             return false;
                         }
                         break;
-                    case 2: // 3キャラ分ずらした位置より手前なら加速
-                        if (team.Vehicle.Position.X + OffsetXTotal >= Dungeon.GoalPosition + 7)
+                    case 2: // カウント2の停止位置より手前なら加速
+                        if (IsReachedGoalStop(team, GetGoalStopOffsetBossCount2(team)))
                         {
                             return false;
                         }
                         break;
-                    default: // 1キャラ分ずらした位置より手前なら加速
-                        if (team.Vehicle.Position.X + OffsetXTotal >= Dungeon.GoalPosition + 3)
+                    default: // それ以外のカウントの停止位置より手前なら加速
+                        if (IsReachedGoalStop(team, GetGoalStopOffsetDefault(team)))
                         {
                             return false;
                         }
@@ -71,6 +118,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// ゴール位置から指定距離ずらした停止位置に到達しているか(停止位置ちょうども到達とみなす)
+        /// </summary>
+        /// <param name="team">判定対象のチーム</param>
+        /// <param name="stopOffset">ゴール位置から停止位置までの距離</param>
+        private bool IsReachedGoalStop(TeamCtrl team, float stopOffset)
+        {
+            return team.Vehicle.Position.X + OffsetXTotal >= Dungeon.GoalPosition + stopOffset;
         }
 
         protected sealed override bool SetCreateTeam(object value, ulong teamId)
